Each despacho's DDT stores two error strings, one from validation and one from oficialización. Both are passed down to the per-item check, but only the validation errors ever reach the items. Oficialización errors tied to an item number are silently dropped, so the item's grid row shows no problem even when oficialización rejected that position. The check should attach oficialización errors to their items in the same way as validation errors: same entry format, same number matching, same marking of the grid row. Validation messages should still come first, and callers should not need any changes.

ChequearDatosValidosItem takes both ErroresValidacion and ErroresOficializacion, and ChequearDatosValidos forwards Despacho.DDT.ErrorValidacion and Despacho.DDT.ErrorOficializacion through ChequearDatosValidosItems. Inside the per-item method, though, only ErroresValidacion is read. The block that handles it splits the string on '|', takes the text before the first '-' of each entry as an item number, and compares it as an integer with int.Parse(Item.NART). For a match it adds the rest of the entry, starting at the '-', to Item.Errores. ErroresOficializacion is accepted and never touched. The parameter is already plumbed through two public signatures, so the gap is in this one method and is not a missing piece of data.

The string travels on the same DDT record as ErrorValidacion and is passed in the same way. It is probably written in the same numbered format. Even if some entries are not numbered, the existing parsing is forgiving: an entry whose key does not parse as an integer throws inside the try and is skipped. Applying the same rules to the oficialización string therefore cannot add nonsense to an item. At worst it adds nothing, which is the current behaviour.

My fix is to move the parsing loop out of ChequearDatosValidosItem into a private static helper. The helper takes the item and one stored error string. The per-item method calls it twice: first with ErroresValidacion, then with ErroresOficializacion. The loop body stays as it is. The null-or-blank guard, the split on '|', the split on '-', the int.Parse of both the key and NART inside the try, and the Substring of the key's length all keep their current behaviour. The comments that explain these rules move with the code and now describe a string of stored errors in general, not only validation errors.

The code offers another route. I could join the two strings with '|' and feed the result to the existing block once. That works only because empty entries are already skipped, and it needs extra handling when either string is null. It would also fold two sources into one temporary string for no gain. Two calls to the same helper read more plainly, keep the null guard per string, and fix the order of messages without extra care. Copying the block a second time would also work, but it would leave two loops to keep in step, and the comments already show how subtle the parsing rules are.

I keep the order deliberate: SIMI/SIRA messages, then validation entries, then oficialización entries, each string in its own order. Validation errors already come after the SIMI/SIRA messages today. Putting oficialización after them keeps every message an item receives now in the same position, and only appends new ones at the end.

I add no label to the oficialización messages. The existing code stores validation entries with their leading '-' and no source marker. A label would be new user-facing text with no established wording. The two sources also usually differ in content, so the messages can be told apart by what they say.

Take an item with NART "3". ErroresValidacion is "3-Falta peso" and ErroresOficializacion is "3-Posicion rechazada|5-Valor". Today Item.Errores receives only "-Falta peso". The row's Error is set to true and its Errores point at that one-message list. With the change the item receives "-Falta peso" and then "-Posicion rechazada". The "5-Valor" entry is skipped because 5 differs from 3. An item with NART "05" would receive "-Valor", because the comparison is between integers.

Now take an item that passes SIMI/SIRA and has no validation entry, while ErroresOficializacion is "7-Rechazo aduana" and the item's NART is "7". Today Item.Errores stays empty, and the block that copies to WebUtilsListaDatosFila does not run, so the row keeps whatever Error value it had. With the change the item gets "-Rechazo aduana", Error becomes true, and the row's Errores is the item's list. This is the visible difference the task asks for.

Several edge cases need care. A null or blank ErroresOficializacion adds nothing, because the helper keeps the same guard the validation block has. A trailing '|' produces an empty entry, which fails int.Parse and is skipped. If the same entry appears in both strings, the item shows it twice. I accept this rather than removing duplicates. The method already adds repeated messages on repeated calls, and hiding one of them would conceal that both processes reported it. If NART is not numeric, neither string reaches the item, as happens for validation today.

There is one effect on the caller. In ChequearDatosValidos, ItemsValidos and the stored DatosValidos are driven by each item's DatosSonValidos(). That method probably looks at Item.Errores and CPLValidos. If so, an item carrying only oficialización errors will now make ItemsValidos false. It will also lower DDT.DatosValidos and persist it through DA.DespachoDA.Modificar when the flag was not already false. That matches what the task asks for, since an item oficialización rejected should not count as valid. I still need to check how DatosSonValidos is written before relying on it.

The public signatures of ChequearDatosValidos, ChequearDatosValidosItems and ChequearDatosValidosItem stay as they are. DespachoLogica calls ChequearDatosValidos(DespachoMaria) and the test suite calls ChequearDatosValidos(Vista). Both compile unchanged. They get the same results except where an oficialización entry names one of their items. The new helper is private, so nothing outside the class can come to depend on it.

Several comments need to change. The file header says the method hands on "the stored error text"; it should say both texts. The summary of ChequearDatosValidosItem should say that it attaches the item's entries from both strings, and in which order. The comment before copying to the grid row lists "the stored errors" as a source and should name both. The comment before the ChequearDatosValidosItems call in ChequearDatosValidos should note that oficialización errors now reach the items. The summary of ChequearDatosValidosItems should say that both strings go unchanged to every item.

Tests should cover several cases. An item with an oficialización-only entry ends with that message, and its row has Error true. A null ErroresOficializacion leaves Item.Errores exactly as the validation string alone would. With entries in both strings for the same item, the validation message comes before the oficialización message. A key of "03" in the oficialización string matches NART "3". An unparseable oficialización entry next to a good one still lets the good one through.

Through ChequearDatosValidos, a test should build a view whose header passes and whose only problem is an oficialización entry for one ART item. It should then assert that ItemsValidos becomes false if DatosSonValidos reacts to Errores. That test doubles as the check on the assumption I still need to confirm.

@@ -3,9 +3,10 @@
  * the view and, when it changes, on the stored DDT record. ChequearDatosValidos first tests the
  * header fields of Despacho.DDT. It sets CaratulaValida and keeps DDT.DatosValidos in step through
  * DA.DespachoDA.Modificar, and when the header fails it rechecks the amount fields to set
- * MontosValidos. It then hands the ART items, their CPL rows, the subregime code and the stored
- * error text to ChequearDatosValidosItems, which groups CPL rows by item and calls
- * ChequearDatosValidosItem for each item. The per-item method appends messages to Item.Errores and
+ * MontosValidos. It then hands the ART items, their CPL rows, the subregime code and both stored
+ * error texts, validation and oficialización, to ChequearDatosValidosItems, which groups CPL rows
+ * by item and calls ChequearDatosValidosItem for each item. The per-item method appends the
+ * SIMI/SIRA messages and the item's entries from both stored texts to Item.Errores and
  * copies them onto the item's grid row, and the top method finally asks each item's
  * DatosSonValidos() to decide ItemsValidos.
  */
@@ -299,7 +300,8 @@
 
             // Items are checked after the header so their outcome can override it: if the header
             // just passed and was saved as valid, a failing item below sets DatosValidos back to
-            // false and saves a second time.
+            // false and saves a second time. Stored oficialización errors reach each item's
+            // Errores list the same way the stored validation errors do.
             ChequearDatosValidosItems(Despacho.ART, Despacho.CPL, Despacho.DDT.ISTA, Despacho.DDT.ErrorValidacion, Despacho.DDT.ErrorOficializacion);
             // One item reporting DatosSonValidos() false is enough; an empty ART list leaves
             // ItemsValidos untouched.
@@ -319,7 +321,8 @@
         /// <summary>
         /// Distributes the additional-information rows to their items and runs the per-item check
         /// on each. Matching here is exact string equality on NART, so "3" and "03" belong to
-        /// different items, and CPL rows whose NART matches no item are never looked at.
+        /// different items, and CPL rows whose NART matches no item are never looked at. Both
+        /// stored error strings are passed unchanged to every item.
         /// </summary>
         public static void ChequearDatosValidosItems(List<AutomatizadorMaria_ART> Items, List<AutomatizadorMaria_CPL> InformacionesAdicionales, string Subregimen, string ErroresValidacion, string ErroresOficializacion)
         {
@@ -335,7 +338,8 @@
         /// <summary>
         /// Appends messages to one item and lowers its flags; it never clears Item.Errores or sets
         /// CPLValidos or the row's Error back to true, so calling it twice on the same item adds
-        /// the same messages twice.
+        /// the same messages twice. Besides the SIMI/SIRA checks it attaches the item's entries
+        /// from both stored error strings, validation first and oficialización second.
         /// </summary>
         public static void ChequearDatosValidosItem(AutomatizadorMaria_ART Item, List<AutomatizadorMaria_CPL> InformacionesAdicionales, string Subregimen, string ErroresValidacion, string ErroresOficializacion)
         {
@@ -363,14 +367,36 @@
                 }
             }
 
-            // The stored validation errors form one string of entries separated by '|', each led
-            // by an item number and '-'. Each entry is attached to the item whose NART parses to
-            // that number; a null or blank string adds nothing.
-            if (ErroresValidacion != null && ErroresValidacion.Trim() != "")
+            // Stored validation errors are attached first and stored oficialización errors after
+            // them, each in the order of its own string. Both strings are read with the same rules,
+            // so an oficialización entry "3-..." reaches the item whose NART is "3" just as a
+            // validation entry does.
+            AgregarErroresGuardados(Item, ErroresValidacion);
+            AgregarErroresGuardados(Item, ErroresOficializacion);
+            // Copies the outcome to the item's grid row whenever any message exists, from the
+            // SIMI/SIRA checks, the stored validation or oficialización errors or earlier calls; a
+            // row with no messages is left as it was.
+            if (Item.Errores.Count > 0)
+            {
+                // Error is only ever set to true here; it is not reset when the list is empty.
+                Item.WebUtilsListaDatosFila.Error = true;
+                Item.WebUtilsListaDatosFila.Errores = Item.Errores;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to one item the entries of a stored error string that belong to it. The string
+        /// holds entries separated by '|', each led by an item number and '-'. Each entry is
+        /// attached to the item whose NART parses to that number; a null or blank string adds
+        /// nothing. Used for both the validation and the oficialización errors of the DDT.
+        /// </summary>
+        private static void AgregarErroresGuardados(AutomatizadorMaria_ART Item, string ErroresGuardados)
+        {
+            if (ErroresGuardados != null && ErroresGuardados.Trim() != "")
             {
                 // Split keeps empty entries, so a trailing '|' yields an empty entry that fails
                 // int.Parse and is skipped by the catch below.
-                List<string> ErrorList = ErroresValidacion.Split(new char[] { '|' }).ToList();
+                List<string> ErrorList = ErroresGuardados.Split(new char[] { '|' }).ToList();
                 foreach (string Error in ErrorList)
                 {
                     // Only the text before the first '-' is the key; the rest of the entry,
@@ -399,15 +425,6 @@
                     }
                 }
             }
-            // Copies the outcome to the item's grid row whenever any message exists, from the
-            // SIMI/SIRA checks, the stored errors or earlier calls; a row with no messages is left
-            // as it was.
-            if (Item.Errores.Count > 0)
-            {
-                // Error is only ever set to true here; it is not reset when the list is empty.
-                Item.WebUtilsListaDatosFila.Error = true;
-                Item.WebUtilsListaDatosFila.Errores = Item.Errores;
-            }
         }
     }
 }
